Rebuilding the column list of a Tccs_Pr_Document object is not safe when it fails partway. If the lookup of any column's field information throws while LoadFields runs again on a live object, the object loses its complete list and keeps only the columns reached before the failure. Code that catches the error and carries on then works with a document that silently lacks columns such as State or CreateDate. A failed reload should leave the previous column list exactly as it was, and the error should still reach the caller. A successful load must give the same columns, types and order as today.

LoadFields starts by assigning a new, empty list to FieldCollection and then adds thirteen entries to it one at a time. Each entry comes from a separate call to GetFieldInfo on the FieldManager of GARRERIAMain. The object's visible state is therefore replaced first and made valid afterwards, and between those two moments it describes a table with too few columns.

That matters because any of the thirteen calls can end the method early. I don't know exactly when GetFieldInfo throws; it probably depends on metadata held by the manager, and that still has to be checked. The ordering is wrong whatever the reason, though. Once the first statement has run, the old list is gone from the property, and nothing in the method puts it back if a later call fails.

In the constructors this does little harm, since an exception there means the caller never gets the object. The trouble is a later call. LoadFields is public, and its own comment speaks of calling it again, so a reload on a live object is an expected use. If the caller catches the exception, it still holds an object whose FieldCollection looks like an ordinary list but stops in the middle.

Take an object that loaded correctly and so has thirteen entries, from PR_Document_ID to CreateDate. Suppose LoadFields is called again and the lookup for State throws. Under the present lines FieldCollection then holds six entries, PR_Document_ID through DatetimeSet, and everything from State onwards is missing. If the lookup for PR_Document_ID itself throws, the collection is left empty. With the new lines the property still refers to the earlier list with all thirteen entries in both cases, and the same exception leaves the method.

The fix is to gather the entries in a local list and assign it to FieldCollection as the very last statement. Assigning a reference cannot stop halfway through a list, so the property either keeps what it had or receives the finished list. It also means that code reading the property in the middle of a load sees the previous state instead of a partly filled one.

I considered keeping the current shape and adding a catch that restores the old list. That would need a saved reference, a handler and a rethrow, and the incomplete list would still be exposed while the method runs. Clearing and refilling the existing list would be worse: anyone who had taken a reference to it would see it shrink, whereas today a reload leaves such a reference alone. Building first and publishing last needs no error handling at all, and it still creates a fresh list per call, so repeated calls replace the entries and don't duplicate them.

Swallowing the failure is not an option either. A caller that asks for a reload has to learn that it did not happen, so the exception must pass through untouched. What changes is only the state the object is left in afterwards.

For a load that succeeds nothing should differ. I keep the thirteen calls in the same order with the same column names, the same DbType values and the same false argument, including the fixed-length type for State, Int64 for User_ID and the Unicode type for CreateBy. One small difference remains on a first load: while the lookups run, FieldCollection still has whatever value it had before, not an empty list. That would only matter if GetFieldInfo looked back at the object's collection. It receives just the table name, a column name, a type and a flag, so it probably does not, but it is worth a quick look.

The comments need to follow. The one at the top of the method explains the fresh list in terms of duplicates only, and it should now also say why the list stays local until the end, because otherwise someone may tidy the local variable away. The file header describes how LoadFields works, so the rule that the list is handed over only when complete belongs there too. A short summary on the method tells callers what they can rely on after a failure.

A test should load the object, keep a reference to its FieldCollection, make the lookup of a middle column such as State fail, and call LoadFields again. It should check that the exception arrives and that the property is still the same list with thirteen entries. Repeating this with a failure on the first and on the last column covers both ends. A second test should reload without a failure and check for a new list of thirteen entries in the present order, which guards against duplicates and against forgetting the final assignment.

@@ -2,8 +2,9 @@
  * Maps the Tccs_Pr_Document table onto the shared ObjectBase machinery. Each constructor fills
  * FieldCollection through LoadFields, and the first two may first call LoadData depending on the
  * isempty flag. LoadFields lists every column with its database type, using the FieldManager of
- * the GARRERIAMain instance. LoadOtherDm adds the Dm_Document_Type lookup table to the same
- * DataSet, but only when it is not already present.
+ * the GARRERIAMain instance, and hands the list to FieldCollection only once it is complete.
+ * LoadOtherDm adds the Dm_Document_Type lookup table to the same DataSet, but only when it is
+ * not already present.
  */
 using System;
 using System.Data;
@@ -47,28 +48,37 @@
 
 
         #region Methods
+        /// <summary>
+        /// Builds the column list and replaces FieldCollection with it. If the lookup of any
+        /// column throws, the exception reaches the caller and FieldCollection keeps the list it
+        /// had before the call.
+        /// </summary>
         public override void LoadFields()
         {
             // A fresh list is created on each call, so calling LoadFields again replaces the
-            // entries instead of duplicating them.
-            this.FieldCollection = new List<FieldInfo>();
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PR_Document_ID", DbType.AnsiString, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Erp_ID", DbType.AnsiString, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ReferenceNo", DbType.AnsiString, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Description", DbType.AnsiString, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Document_Type_ID", DbType.AnsiString, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "DatetimeSet", DbType.DateTime, false));
+            // entries instead of duplicating them. It stays local until every column is in it,
+            // so a failed lookup cannot leave a shortened list on the object.
+            List<FieldInfo> fields = new List<FieldInfo>();
+            fields.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PR_Document_ID", DbType.AnsiString, false));
+            fields.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Erp_ID", DbType.AnsiString, false));
+            fields.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ReferenceNo", DbType.AnsiString, false));
+            fields.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Description", DbType.AnsiString, false));
+            fields.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Document_Type_ID", DbType.AnsiString, false));
+            fields.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "DatetimeSet", DbType.DateTime, false));
             // State is fixed-length ANSI text and User_ID is a 64-bit integer, unlike the
             // variable-length ANSI text columns above.
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "State", DbType.AnsiStringFixedLength, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Organization_ID", DbType.AnsiString, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "User_ID", DbType.Int64, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "DatetimeUpdated", DbType.DateTime, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Is_Own_Product", DbType.Boolean, false));
+            fields.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "State", DbType.AnsiStringFixedLength, false));
+            fields.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Organization_ID", DbType.AnsiString, false));
+            fields.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "User_ID", DbType.Int64, false));
+            fields.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "DatetimeUpdated", DbType.DateTime, false));
+            fields.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Is_Own_Product", DbType.Boolean, false));
             // CreateBy uses DbType.String, which is Unicode, while the other text columns are
             // ANSI.
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "CreateBy", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "CreateDate", DbType.DateTime, false));
+            fields.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "CreateBy", DbType.String, false));
+            fields.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "CreateDate", DbType.DateTime, false));
+
+            // Must stay the last statement: only a complete list may replace the previous one.
+            this.FieldCollection = fields;
         }
 
 
